When a set of production detail rows or qualification rows contains a value that cannot be read, the load stops at the first bad cell. The error does not say which row or column was wrong, and stored entries matched by earlier rows have already been changed. Users have to correct a long capture one blind attempt at a time.

Check the complete set first. If anything is unreadable, refuse it with a single error naming every bad row and column, and leave stored lines and qualifications as they were. Sets that load today must give the same result.

Three public methods here turn arrays of cells into entities: ObtenerProduccionDetalle for the lines, and ObtenerListaCalificadorDetalle and ObtenerCalificadorDetalle for a line's qualifications. All three follow the same scheme of match by stored id, append what is new and prune what no row mentioned. They also share a weakness, because reading a cell and changing an entity happen in the same pass.

The qualification loop shows it best. For each row it finds the stored entry by the id in column 5, assigns a new CalificadordeProductoTerminado, and only then parses the value, the order and the date. A bad cell therefore throws when part of that entry is already overwritten, and every entry matched by an earlier row is fully overwritten. These are the stored objects themselves, so the half-applied state probably stays in the persistence session after the error.

Take stored entries 3 and 8 and two rows. The first has qualifier "4", value "9", order "1", reference "REF", stored id "8" and a good date. The second has qualifier "7", value "abc", order "2", an empty reference, stored id "0" and an empty date. Today entry 8 receives value 9, then decimal.Parse fails on "abc" with a FormatException that mentions neither row nor column. The empty date is never reached, so it only comes to light on the next attempt.

With the check in front, the same two rows produce one FormatException with two detail lines: "Renglon 2, columna 1 (valor): valor no valido 'abc'." and "Renglon 2, columna 6 (fecha de calidad): valor no valido ''." Entry 8 keeps its previous value, and entry 3 is still in the list. Whoever corrects the capture sees both problems at once.

I considered wrapping each parse in a try block and adding the row number to the message. That would fix the wording, but it would still stop at the first failure and still leave earlier entries changed. Copying the entities and swapping them in at the end would protect the state, but the callers rely on getting the stored objects back, and copying mapped entities is risky. A separate read-only pass is simpler, and it leaves the assignment code alone.

The important rule for that pass is that it must refuse nothing that loads today. Each predicate therefore uses the TryParse counterpart of the parse the loop performs, with the same default styles and current culture. For dates, Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse does the same. The stored id column only has to be non-null, because the loops already accept any text there and treat an unreadable id as a new entry.

Two production columns need their own rule. The cancel date in column 14 may be empty, since the loop then leaves the date alone, and the shift in column 19 may be null for the same reason. Any other content in those cells must parse. A row that is too short is reported once with its column count, and its cells are skipped, so a truncated row does not produce a flood of messages.

The raw-material code in column 18 has a subtler trap. The loop turns zeros into spaces, trims, and takes the first character with Substring(0, 1). A code of "020" gives "2", but "00" trims to an empty string and Substring throws an ArgumentOutOfRangeException that says nothing about the row. Only "0" and "000" mean no classified material, so I refuse "00" by row and column and do not reinterpret it; deciding that it also means none would change the meaning of saved codes.

I keep FormatException as the error type because it is what most bad cells raise today. Some cases do change type: a null cell raises a NullReferenceException now, a short row an IndexOutOfRangeException, and a number too large for an int an OverflowException. All of these become FormatException. Whether any caller distinguishes them still has to be checked, but the new type is the natural one for unreadable input.

The order of work matters too. In ObtenerProduccionDetalle the check comes first, before any service is fetched or stored line loaded. In ObtenerCalificadorDetalle it comes before the null test on Calificacion; otherwise a refused set would still replace a null collection with an empty one, which is a small change to the detail but a change all the same.

The two qualification methods carry the same loop and prune twice. Since both need the check and must stay in step with it, I want one copy of the reconciliation. ObtenerListaCalificadorDetalle keeps its own choice of list, the detail's when it has entries and a fresh one otherwise, while ObtenerCalificadorDetalle keeps creating the collection on the detail when it is null. Both then hand their list to the same private method, so the matching, the append order and the backward prune give what they give now.

The production loop also increments a counter on each row, and the only later use of that variable is the prune loop, which resets it. Numbering rows now belongs to the check, which does use the number. Dropping the counter from the reading loop and declaring the index in the prune loop removes a leftover that suggests the loop reports positions. The public signatures stay the same, and the unitary production services that fetch IServiciosPostProduccionDetalle from the Spring context obtain the same object through the same interface.

One limit should be stated plainly. A code with a readable key that matches no raw material is not caught by this pass, because that needs the database and is resolved inside the loop; this change covers values that cannot be read. The other cost is that column positions are now written in the check as well as in the reading code, so a new column must be handled in both. The method comments carry the layout, and the checks follow its order.

Tests should pin the two-row example for both qualification methods, asserting that entry 8 is unchanged, entry 3 is still present and both messages appear. A null Calificacion should still be null after a refusal. For production rows I would cover "00" refused, "0" and "000" accepted, an empty cancel date and a null shift accepted, and a nineteen-column row reported as short. Finally, a good set that updates entry 8 and adds one new row should still drop entry 3 and return the same list as before.

@@ -4,7 +4,9 @@
  * ObtenerProduccionDetalle loads the stored details for a PostProduccion, updates those a row
  * refers to by id and appends new ones. It then removes and deletes the stored details that no row
  * mentioned. ObtenerListaCalificadorDetalle and ObtenerCalificadorDetalle apply the same match,
- * append and prune scheme to a detail's Calificacion list, without deleting through the DAO. Save,
+ * append and prune scheme to a detail's Calificacion list, without deleting through the DAO. All
+ * three read every row before changing anything, and refuse a set with unreadable cells through one
+ * FormatException that names each bad row and column. Save,
  * SaveSL, Update and UpdateSL each validate the session company first, while FindById, FindAll and
  * Delete call the DAO directly.
  */
@@ -48,10 +50,13 @@
         /// Each element of detalle is itself an array read by position: 2 traceability, 4 and 5
         /// article id and name, 6 inventory account, 7 entry/exit concept, 8 to 12 quantity, unit
         /// cost, cost amount, order and equivalent quantity, 13 remarks, 14 cancel date, 16 stored
-        /// detail id, 18 classified raw-material code, 19 shift.
+        /// detail id, 18 classified raw-material code, 19 shift. A set with unreadable cells is
+        /// refused with a FormatException before any stored detail is loaded.
         /// </summary>
         public List<PostProduccionDetalle> ObtenerProduccionDetalle(PostProduccion postProduccion, Array detalle)
         {
+            ValidarRenglonesDetalle(detalle);
+
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosProduccionMateriasPrimasClasificadas _servProduccionMPC = (IServiciosProduccionMateriasPrimasClasificadas)ctx.GetObject("ServiciosProduccionMateriasPrimasClasificadas");
             IServiciosBaseDatos _servBDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -69,13 +74,9 @@
             // here is deleted after the loop.
             ArrayList lsIdDetMod = new ArrayList();
 
-            int i = 0;
-
-
             foreach (Array row in detalle)
             {
                 bool existe = false;
-                i++;
 
                 PostProduccionDetalle obja = new PostProduccionDetalle();
 
@@ -118,7 +119,8 @@
                 {
                     // Zeros become spaces, the result is trimmed, and its first character is kept
                     // as the alternate key: "020" gives "2" and "300" gives "3". The untouched
-                    // code is stored in MateriaPrimaClasificadaCadena.
+                    // code is stored in MateriaPrimaClasificadaCadena. Codes with nothing left
+                    // after the trim, such as "00", were refused by ValidarRenglonesDetalle.
                     string cla = row.GetValue(18).ToString().Replace('0', ' ').Trim().Substring(0, 1);
                     
                     // Single quotes in the key are doubled before it is placed in the SQL text.
@@ -182,7 +184,7 @@
             // stored ids 5 and 7, with rows referencing 5 and one new line. Detail 5 is updated,
             // the new line is appended, and 7 is removed from the list and passed to
             // MakeTransient.
-            for (i = cuenta; i > 0; i--)
+            for (int i = cuenta; i > 0; i--)
             {
                 PostProduccionDetalle detalleOrden = lsProDetalle[i - 1];
 
@@ -209,6 +211,51 @@
         }
 
         /// <summary>
+        /// Checks each cell that ObtenerProduccionDetalle reads, with the same parsing rules, and
+        /// changes nothing. Rows are counted from 1; columns are the array positions.
+        /// </summary>
+        private static void ValidarRenglonesDetalle(Array detalle)
+        {
+            List<string> errores = new List<string>();
+            int renglon = 0;
+
+            foreach (Array row in detalle)
+            {
+                renglon++;
+
+                if (!ValidarColumnas(row, 20, renglon, errores))
+                {
+                    continue;
+                }
+
+                ValidarCelda(row, 2, "trazabilidad", EsTexto, renglon, errores);
+                ValidarCelda(row, 3, "calificadores", EsTexto, renglon, errores);
+                ValidarCelda(row, 4, "articulo", EsEnteroLargo, renglon, errores);
+                ValidarCelda(row, 5, "nombre del articulo", EsTexto, renglon, errores);
+                ValidarCelda(row, 6, "cuenta de inventario", EsEntero, renglon, errores);
+                ValidarCelda(row, 7, "concepto de entrada/salida", EsEntero, renglon, errores);
+                ValidarCelda(row, 8, "cantidad", EsDecimal, renglon, errores);
+                ValidarCelda(row, 9, "costo unitario", EsDecimal, renglon, errores);
+                ValidarCelda(row, 10, "importe costo", EsDecimal, renglon, errores);
+                ValidarCelda(row, 11, "orden", EsEntero, renglon, errores);
+                ValidarCelda(row, 12, "cantidad equivalente", EsDecimal, renglon, errores);
+                ValidarCelda(row, 13, "observaciones", EsTexto, renglon, errores);
+                ValidarCelda(row, 14, "fecha cancelada", EsFechaOVacio, renglon, errores);
+                // Any text is accepted as stored id: an unreadable one yields a new detail.
+                ValidarCelda(row, 16, "id del detalle", EsTexto, renglon, errores);
+                ValidarCelda(row, 18, "materia prima clasificada", EsClaveClasificada, renglon, errores);
+
+                // The shift is optional, so a null cell is not an error.
+                if (row.GetValue(19) != null)
+                {
+                    ValidarCelda(row, 19, "turno", EsEntero, renglon, errores);
+                }
+            }
+
+            LanzarSiHayErrores("No se puede leer el detalle de produccion:", errores);
+        }
+
+        /// <summary>
         /// Returns the stored lines for a production id straight from the DAO, with no
         /// reconciliation.
         /// </summary>
@@ -295,6 +342,85 @@
         public void Delete(PostProduccionDetalle entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Reports a row that is too short to be read. Returns false when its cells cannot be
+        /// checked.
+        /// </summary>
+        private static bool ValidarColumnas(Array row, int columnas, int renglon, List<string> errores)
+        {
+            if (row != null && row.Length >= columnas)
+            {
+                return true;
+            }
+
+            errores.Add(string.Format("Renglon {0}: tiene {1} columnas y se esperan {2}.", renglon, row == null ? 0 : row.Length, columnas));
+
+            return false;
+        }
+
+        private static void ValidarCelda(Array row, int columna, string campo, Func<string, bool> esValido, int renglon, List<string> errores)
+        {
+            object celda = row.GetValue(columna);
+
+            if (celda == null)
+            {
+                errores.Add(string.Format("Renglon {0}, columna {1} ({2}): sin valor.", renglon, columna, campo));
+            }
+            else if (!esValido(celda.ToString()))
+            {
+                errores.Add(string.Format("Renglon {0}, columna {1} ({2}): valor no valido '{3}'.", renglon, columna, campo, celda));
+            }
+        }
+
+        private static void LanzarSiHayErrores(string encabezado, List<string> errores)
+        {
+            if (errores.Count > 0)
+            {
+                throw new FormatException(encabezado + Environment.NewLine + string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
+        // Each rule accepts exactly what the matching Parse or Convert call accepts.
+        private static bool EsTexto(string valor)
+        {
+            return true;
+        }
+
+        private static bool EsEntero(string valor)
+        {
+            int temp;
+            return int.TryParse(valor, out temp);
+        }
+
+        private static bool EsEnteroLargo(string valor)
+        {
+            long temp;
+            return long.TryParse(valor, out temp);
+        }
+
+        private static bool EsDecimal(string valor)
+        {
+            decimal temp;
+            return decimal.TryParse(valor, out temp);
+        }
+
+        private static bool EsFecha(string valor)
+        {
+            DateTime temp;
+            return DateTime.TryParse(valor, out temp);
+        }
+
+        private static bool EsFechaOVacio(string valor)
+        {
+            return valor.Length == 0 || EsFecha(valor);
+        }
+
+        // "0" and "000" mean no raw material; any other code needs a character besides zeros.
+        private static bool EsClaveClasificada(string valor)
+        {
+            return valor == "0" || valor == "000" || valor.Replace('0', ' ').Trim().Length > 0;
         }
 
         //para el detalle de Post produccion
@@ -340,11 +466,43 @@
         }
 
         /// <summary>
+        /// Checks each cell that ConciliarCalificaciones reads, with the same parsing rules, and
+        /// changes nothing.
+        /// </summary>
+        private static void ValidarRenglonesCalificacion(Array calificador)
+        {
+            List<string> errores = new List<string>();
+            int renglon = 0;
+
+            foreach (Array rowD in calificador)
+            {
+                renglon++;
+
+                if (!ValidarColumnas(rowD, 7, renglon, errores))
+                {
+                    continue;
+                }
+
+                ValidarCelda(rowD, 0, "calificador", EsEntero, renglon, errores);
+                ValidarCelda(rowD, 1, "valor", EsDecimal, renglon, errores);
+                ValidarCelda(rowD, 2, "orden", EsEntero, renglon, errores);
+                ValidarCelda(rowD, 4, "referencia", EsTexto, renglon, errores);
+                ValidarCelda(rowD, 5, "id de la calificacion", EsTexto, renglon, errores);
+                ValidarCelda(rowD, 6, "fecha de calidad", EsFecha, renglon, errores);
+            }
+
+            LanzarSiHayErrores("No se pueden leer las calificaciones del detalle:", errores);
+        }
+
+        /// <summary>
         /// Column layout of each calificador row: 0 qualifier id, 1 value, 2 order, 4 reference, 5
-        /// stored entry id, 6 quality date.
+        /// stored entry id, 6 quality date. A set with unreadable cells is refused with a
+        /// FormatException and no entry is changed.
         /// </summary>
         public IList<CalificaPostProduccionDetalle> ObtenerListaCalificadorDetalle(Array calificador, PostProduccionDetalle detalle)
         {
+            ValidarRenglonesCalificacion(calificador);
+
             // When the detail already has entries, that same list object is used, so the edits and
             // removals below change detalle.Calificacion itself. Otherwise a fresh list is
             // returned and the detail is left untouched.
@@ -358,6 +516,15 @@
                 }
             }
 
+            return ConciliarCalificaciones(calificador, detalle, lsCalificacionDet);
+        }
+
+        /// <summary>
+        /// Applies rows already checked by ValidarRenglonesCalificacion to the given list, which
+        /// is changed in place and returned.
+        /// </summary>
+        private static IList<CalificaPostProduccionDetalle> ConciliarCalificaciones(Array calificador, PostProduccionDetalle detalle, IList<CalificaPostProduccionDetalle> lsCalificacionDet)
+        {
             ArrayList lsIdCalDet = new ArrayList();
 
             foreach (Array rowD in calificador)
@@ -431,80 +598,22 @@
         /// <summary>
         /// Same reconciliation as ObtenerListaCalificadorDetalle, but it always works on
         /// detalle.Calificacion, creating it when null. It returns the detail itself, with the
-        /// updated collection attached.
+        /// updated collection attached. A refused set leaves the detail as it was, even when its
+        /// collection is null.
         /// </summary>
         public PostProduccionDetalle ObtenerCalificadorDetalle(Array calificador, PostProduccionDetalle detalle)
         {
+            ValidarRenglonesCalificacion(calificador);
+
             if (detalle.Calificacion == null)
             {
                 detalle.Calificacion = new List<CalificaPostProduccionDetalle>();
             }
-
-            ArrayList lsIdCalDet = new ArrayList();
-
-            foreach (Array rowD in calificador)
-            {
-                CalificaPostProduccionDetalle obj = new CalificaPostProduccionDetalle();
-
-                bool existe = false;
-                bool modificar = false;
-
-                //Modificar
-                int intTemp = 0;
-                existe = int.TryParse(rowD.GetValue(5).ToString(), out intTemp);
-                if (intTemp > 0)
-                {
-                    obj = detalle.Calificacion.Where(f => f.Id.Equals(intTemp)).ToList().FirstOrDefault();
-
-                    if (obj == null)
-                    {
-                        obj = new CalificaPostProduccionDetalle();
-                    }
-                    else
-                        modificar = true;
-                }
-
-                obj.CalificadordeProductoTerminado = new CalificadordeProductoTerminado { Id = int.Parse(rowD.GetValue(0).ToString()) };
-                obj.Valor = decimal.Parse(rowD.GetValue(1).ToString());
-                obj.Orden = int.Parse(rowD.GetValue(2).ToString());
-                obj.Referencia = rowD.GetValue(4).ToString();
-                obj.FechaCalidad = Convert.ToDateTime(rowD.GetValue(6).ToString());
-                obj.PostProduccionDetalle = detalle;
-
-                if (modificar)
-                {
-                    lsIdCalDet.Add(obj.Id);
-                }
-                else
-                {
-                    detalle.Calificacion.Add(obj);
-                }
-            }
-
-            int cuenta = detalle.Calificacion.Count;
 
             // Example: stored entries 3 and 8, with rows referencing 8 and one new entry. Entry 8
             // is updated, the new entry is appended and kept, and 3 is removed from the
             // collection.
-            for (int i = cuenta; i > 0; i--)
-            {
-                CalificaPostProduccionDetalle detalleOrden = detalle.Calificacion[i - 1];
-
-                if (!detalleOrden.Id.Equals(0))
-                {
-                    bool eliminar = true;
-
-                    if (lsIdCalDet.Contains(detalleOrden.Id))
-                    {
-                        eliminar = false;
-                    }
-
-                    if (eliminar)
-                    {
-                        detalle.Calificacion.Remove(detalleOrden);
-                    }
-                }
-            }
+            ConciliarCalificaciones(calificador, detalle, detalle.Calificacion);
 
             return detalle;
         }
